The one-dig result window misleads and slows the player during the flip animation. While the flip runs, both dig buttons are locked and always show a price and coin, even when the next dig is free, and then switch to "免费" the moment the reveal finishes. The flip also cannot be cut short: every repeat dig makes the player sit through it again. The locked buttons should show what the live buttons will show, free label or price. Tapping the card during the flip should jump straight to the revealed item and unlock the buttons.

Today the window runs a short flip through the shared dig textures. Action advances fShowInter by Time.deltaTime times DIG_SPEED, doubled for common items. It takes iShowIndex as the integer part modulo DIG_TEX_COUNT and sets finishShow once the integer part reaches DIG_TEX_COUNT. Window draws the prize only when finishShow is set. The lower half of Window splits on finishShow into two blocks that each draw both dig buttons.

The two blocks disagree. After the flip, each button checks its own counter. If iOneDigTime is at or above iFreeOneDigTime, the button is drawn empty with the coin image from images[13] and the price label. Otherwise it is drawn with the text S._("免费"). The ten-dig button follows the same pattern with iTenDigTime and iFreeTenDigTime, and adds images[18] at rects[18] only in its paid form. The locked block ignores the counters. It always draws two gray buttons, two coins, both prices and the rects[18] image.

Take iOneDigTime 0 and iFreeOneDigTime 1. The first dig of the day is free. For the whole flip the player sees a gray button labelled with iOneDigPrice and a coin. When finishShow flips, the same button becomes orange and reads "免费". For the ten dig with iTenDigTime 0 and iFreeTenDigTime 1, the locked view even shows the rects[18] tag, which the live free button never shows. Only when the counters are at or past the free allowance do the two phases agree. So during the flip the screen suggests the next dig costs money when it does not.

The cause is plainly the duplication: the locked block is a separate copy of the button layout that does not handle the free case. I want one routine that draws a dig button from a small set of inputs. These are whether it is unlocked, whether it is paid, the three rect indices for button, coin and price, the price text, the live style, and whether the paid form carries the rects[18] tag. The only difference the lock makes is the style, bigGrayBtnStyle instead of the live one, and that a click is discarded. The free or paid decision and the extra images come from the counters in both phases. The two call sites shrink to one call each, with the paid flag computed from exactly the comparisons used today. The one-dig call passes 11, 13 and 15 with orangeSquareBtnStyle and no tag. The ten-dig call passes 12, 14 and 16 with bigGreenSquareBtnStyle and the tag. Both coins keep using images[13], as they do now.

I considered simply adding the free branch to the existing locked block. That would leave two copies of the button layout that can drift apart, as these two already have, so one helper is the better shape. I pass the price as a string built with ToString at the call site, as the current labels do. That way the helper makes no assumption about the counter and price types. The click on a locked button is still evaluated and thrown away with an and on the unlocked flag, so GUIEvent is never reached mid-animation, the same as today.

With the helper, iOneDigTime 0 and iFreeOneDigTime 1 give a gray button reading "免费" during the flip and an orange one reading "免费" after. Only the colour changes. With iTenDigTime 1 and iFreeTenDigTime 1 both phases show the paid form with coin, price and tag, exactly as the live branch does today. The visible change for callers is confined to the locked free case. There the coin, price and, for the ten dig, the rects[18] image are no longer drawn, and the free caption appears instead.

The second half is skipping. One dig keeps the window open, and DigManager then calls ResetGoods on it, which rewinds fShowInter and clears finishShow. So every repeat dig replays the whole flip, about half a second for common items and a full second for rare ones. The card at rects[6] is the natural target. While the flip runs I draw an invisible button there with GUIStyle.none, and a click on it ends the show at once.

The click goes through GUIEvent under a new event id below 101. It therefore passes the same gates as every other button in this window: focus, the input manager's state and the guide manager's CanTriggerUiEvent. It also gets the usual click sound, and the comment on the event ids stays true. A skip that arrives while a guide step blocks UI events is ignored, which is what the other buttons do too.

Ending the show should leave the window exactly as a natural finish does. When the flip completes on its own, fShowInter is somewhere at or just above DIG_TEX_COUNT, for example 5.2, and iShowIndex becomes 5 modulo 5, which is 0. So frame 0 stays drawn behind the prize. I put this in one small method that sets fShowInter to DIG_TEX_COUNT, iShowIndex to 0 and finishShow to true. Action calls it as well in place of setting the flag directly, so both paths share one definition of finished. For Action the result is identical: at the point it finishes, the index it has just computed is already 0, and fShowInter is no longer advanced afterwards.

Take a common item with fShowInter at 2.4, so frame 2 is drawn. Today the player waits until fShowInter passes 5 before the prize appears and the buttons unlock. With the skip, a tap sets fShowInter to 5 and the index to 0, and the same Window pass then draws the prize with its quality background and name. The buttons in the lower half are drawn live in that same pass, because they read finishShow after the card. A rare item skipped this way still keeps its glow, because the material and its _LightPos animation in Action do not depend on finishShow.

Edge cases: the GUIEvent case checks finishShow again, so a stray event after the reveal does nothing. The card button is only drawn while finishShow is false, so it cannot swallow clicks afterwards. A window built with a null item can be skipped too, which just ends the animation and unlocks the buttons. ResetGoods still clears finishShow and zeroes fShowInter, so a new item after a skip flips again from the start. The leftover iShowIndex of 0 is what the first Action pass recomputes anyway.

The header comment and the finishShow field comment describe the old behaviour. The header says the gray buttons do nothing without mentioning what they show or that the card can be tapped. The field comment says the flag is set once every frame has run. Both need updating, since either path now sets it. The one-dig and ten-dig event handling and the labels at rects[19] and rects[20] stay as they are.

A test should pin down several things. The locked view draws the free caption whenever the counter is below its free allowance, and the paid layout otherwise. The rects[18] tag appears only with the paid ten dig in both phases. A skip during the flip leaves iShowIndex at 0, finishShow set and the buttons live in the same frame. A skip after the reveal, or without focus, changes nothing. ResetGoods after a skip restarts the flip from zero.

@@ -4,7 +4,9 @@
  * ten-dig buttons. The constructor and ResetGoods choose the item and decide whether it is high
  * quality (bQuality of 2 or more), which slows the flip and adds a glow material. Init and
  * ResetGoods load the icon and pass the item to HandleGetGoods. Until the animation that Action
- * advances has finished, both dig buttons are drawn gray and do nothing.
+ * advances has finished, both dig buttons are drawn gray and do nothing, though they already show
+ * the free label or the price they will show afterwards. Tapping the card during the flip skips
+ * straight to the reveal.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     private const int EVENT_CLOSE = 0;
     private const int EVENT_ONE_DIG = 1;
     private const int EVENT_TEN_DIG = 2;
+    private const int EVENT_SKIP_SHOW = 3;
 
     private GUIResource guiRes;
 
@@ -34,8 +37,8 @@
     private Goods toGetGoods;
 
     /// <summary>
-    /// Set once the flip has run through every frame. It gates the prize display and enables the
-    /// dig buttons.
+    /// Set once the flip has run through every frame or has been skipped by tapping the card. It
+    /// gates the prize display and enables the dig buttons.
     /// </summary>
     private bool finishShow;
 
@@ -149,7 +152,7 @@
 
                 if ((int)fShowInter >= DIG_TEX_COUNT)
                 {
-                    finishShow = true;
+                    FinishShow();
                 }
             }
 
@@ -161,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flip. Used both when the flip runs out and when the card is tapped, so a skipped
+    /// flip leaves frame 0 drawn, exactly as a finished one does.
+    /// </summary>
+    private void FinishShow()
+    {
+        fShowInter = DIG_TEX_COUNT;
+        iShowIndex = 0;
+        finishShow = true;
+    }
+
     public void Draw()
     {
         if (gdata != null && gdata.isShow)
@@ -191,6 +205,16 @@
 
         // The current flip frame stays drawn behind the revealed item.
         GUI.DrawTexture(guiRes.rects[6], CommonTexture2.DigShowTexs[iShowIndex]);
+
+        // Tapping the card during the flip jumps straight to the reveal. The button is invisible
+        // and only exists while the flip runs.
+        if (!finishShow)
+        {
+            if (GUI.Button(guiRes.rects[6], string.Empty, GUIStyle.none))
+            {
+                GUIEvent(EVENT_SKIP_SHOW);
+            }
+        }
 
         if (toGetGoods != null && finishShow)
         {
@@ -213,66 +237,53 @@
             GUI.Label(guiRes.rects[21], toGetGoods.NeedCount.ToString(), CommonText.str16middleStyles[0]);
         }
 
-        if (finishShow)
-        {
-            // A dig is free while the used count is below the free allowance. With iFreeOneDigTime
-            // 1 and iOneDigTime 0 the button reads as free; once iOneDigTime reaches 1, the price
-            // is shown.
-            if (DigManager.iOneDigTime >= DigManager.iFreeOneDigTime)
-            {
-                if (GUI.Button(guiRes.rects[11], string.Empty, CommonStyle.orangeSquareBtnStyle))
-                {
-                    GUIEvent(EVENT_ONE_DIG);
-                }
-                GUI.DrawTexture(guiRes.rects[13], guiRes.images[13]);
-
-                GUI.Label(guiRes.rects[15], DigManager.iOneDigPrice.ToString(), CommonText.str30rightStyles[0]);
-            }
-            else
-            {
-                if (GUI.Button(guiRes.rects[11], S._("免费"), CommonStyle.orangeSquareBtnStyle))
-                {
-                    GUIEvent(EVENT_ONE_DIG);
-                }
-            }
-
-            if (DigManager.iTenDigTime >= DigManager.iFreeTenDigTime)
-            {
-                if (GUI.Button(guiRes.rects[12], string.Empty, CommonStyle.bigGreenSquareBtnStyle))
-                {
-                    GUIEvent(EVENT_TEN_DIG);
-                }
-                GUI.DrawTexture(guiRes.rects[14], guiRes.images[13]);
-
-                GUI.Label(guiRes.rects[16], DigManager.iTenDigPrice.ToString(), CommonText.str30rightStyles[0]);
-
-                // The image at rects[18] is drawn only alongside the paid ten-dig price.
-                GUI.DrawTexture(guiRes.rects[18], guiRes.images[18]);
-            }
-            else
-            {
-                if (GUI.Button(guiRes.rects[12], S._("免费"), CommonStyle.bigGreenSquareBtnStyle))
-                {
-                    GUIEvent(EVENT_TEN_DIG);
-                }
-            }
-        }
-        else
-        {
-            // During the flip both buttons are drawn gray and their click results are discarded,
-            // so no dig can start mid-animation.
-            GUI.Button(guiRes.rects[11], string.Empty, CommonStyle.bigGrayBtnStyle);
-            GUI.DrawTexture(guiRes.rects[13], guiRes.images[13]);
-            GUI.Label(guiRes.rects[15], DigManager.iOneDigPrice.ToString(), CommonText.str30rightStyles[0]);
-
-            GUI.Button(guiRes.rects[12], string.Empty, CommonStyle.bigGrayBtnStyle);
-            GUI.DrawTexture(guiRes.rects[14], guiRes.images[13]);
-            GUI.Label(guiRes.rects[16], DigManager.iTenDigPrice.ToString(), CommonText.str30rightStyles[0]);
-            GUI.DrawTexture(guiRes.rects[18], guiRes.images[18]);
-        }
+        // A dig is free while the used count is below the free allowance. With iFreeOneDigTime
+        // 1 and iOneDigTime 0 the button reads as free; once iOneDigTime reaches 1, the price
+        // is shown. This holds during the flip too, where the buttons are only grayed out.
+        bool oneDigPaid = DigManager.iOneDigTime >= DigManager.iFreeOneDigTime;
+        bool tenDigPaid = DigManager.iTenDigTime >= DigManager.iFreeTenDigTime;
+
+        DrawDigButton(EVENT_ONE_DIG, finishShow, oneDigPaid, 11, 13, 15,
+            DigManager.iOneDigPrice.ToString(), CommonStyle.orangeSquareBtnStyle, false);
+
+        DrawDigButton(EVENT_TEN_DIG, finishShow, tenDigPaid, 12, 14, 16,
+            DigManager.iTenDigPrice.ToString(), CommonStyle.bigGreenSquareBtnStyle, true);
 
         GUI.Label(guiRes.rects[19], S._("挖宝一次"), CommonText.str24middleStyles[0]);
         GUI.Label(guiRes.rects[20], S._("挖宝十次"), CommonText.str24middleStyles[0]);
+    }
+
+    /// <summary>
+    /// Draws one dig button with its free label or its coin and price. While locked the button
+    /// uses the gray style and its click result is discarded, so no dig can start mid-animation,
+    /// but it shows the same content the live button shows afterwards.
+    /// </summary>
+    private void DrawDigButton(int eventType, bool unlocked, bool paid, int btnIndex, int coinIndex,
+        int priceIndex, string priceText, GUIStyle liveStyle, bool showPaidTag)
+    {
+        GUIStyle style = unlocked ? liveStyle : CommonStyle.bigGrayBtnStyle;
+
+        string caption = paid ? string.Empty : S._("免费");
+
+        if (GUI.Button(guiRes.rects[btnIndex], caption, style) && unlocked)
+        {
+            GUIEvent(eventType);
+        }
+
+        if (!paid)
+        {
+            return;
+        }
+
+        GUI.DrawTexture(guiRes.rects[coinIndex], guiRes.images[13]);
+
+        GUI.Label(guiRes.rects[priceIndex], priceText, CommonText.str30rightStyles[0]);
+
+        // The image at rects[18] is drawn only alongside the paid ten-dig price.
+        if (showPaidTag)
+        {
+            GUI.DrawTexture(guiRes.rects[18], guiRes.images[18]);
+        }
     }
 
     public void GUIEvent(int eventType)
@@ -304,6 +315,13 @@
                 DigManager.TenDig();
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
+            // Tapping the card only matters while the flip is still running.
+            case EVENT_SKIP_SHOW:
+                if (!finishShow)
+                {
+                    FinishShow();
+                }
+                break;
         }
     }
 
